Simplify the geometry behind mouseover hit-testing in the preview vessel. Turning a point into a ratio is spelled out twice, once for a site and once for the whole well. The site rectangle is assembled inline from a chain of temporaries inside the loop. The ad hoc geometry provider multiplies its per-swell step by 0f four times and works out the swell position separately for the centre and the rectangle. That makes a simple rule hard to read and easy to change in only one place. State each calculation once. Mouseover results, swell centres and swell rectangles must stay exactly as they are today.

The mouseover method answers one question: which rectangle is the point in, and how far across that rectangle is it. The present code buries that in arithmetic. In the branch for acquisitions that are not whole-well, every pass of the loop builds a swell location, a site location, two origin floats and a rectangle. Only then does it test the point, and if the test succeeds it works out `ratioX` and `ratioY`.

The whole-well branch then repeats the same two ratio formulas, with `testRect` in place of `siteRect`. Nothing differs except the rectangle. If somebody later changes how the ratio is measured, both copies have to change together, and nothing in the code ties them to each other.

`AdHocVesselGeometryProvider` has the same kind of repetition. `SwellToPointF` and `SwellToRectangleF` each start from `Offset` plus `0f` times the swell size and separation, once per axis. The product is there only to show that the step is cancelled, so a reader has to decode four multiplications by zero to learn that the swell sits at `Offset`. The centre is also computed independently of the rectangle, although it is simply the middle of it.

I want each rule written once. For the ratio, that is a small private static method taking a rectangle and a point, which both branches call. For the site rectangle, it is a private instance method taking the swell centre and the site offset, because it needs `DrawingOrientedImageSize_mm` from the vessel. The loop body then reads as it should: get the rectangle, test the point, record the site, ratio and rectangle.

Another option is to compute the ratio a single time after both branches, guarded by whether `swellSite` has been set. That saves one call, but it makes the ratio depend on a side effect of the branches. Keeping the ratio next to the rectangle it belongs to is clearer, and each branch still shows everything it reports.

A worked site example: a swell centre of (5,5), a site offset of (0,0) and an image size of 2x1.5 mm. The present lines give a site location of (5,5), origins 4 and 4.25, and a rectangle at (4,4.25). The point (4.5,5) is inside, and its ratio is (0.5/2, 0.75/1.5), which is (0.25,0.5). The new lines add the offset to the centre, subtract the same halves and divide by the same sizes, so they give the same rectangle and the same ratio.

For the provider, take an `Offset` of (1,2) and a `SwellSize` of (8,6). Today the rectangle is (1,2) with size 8x6, and the centre is 1 + 0 + 4 and 2 + 0 + 3, so (5,5). Afterwards the rectangle is built directly from `Offset` and `SwellSize`, and the centre is that rectangle's origin plus half its width and height, again (5,5). The only inputs that could differ are a non-finite size or separation, where multiplying by `0f` yields NaN. I don't regard that as a vessel geometry anyone can rightly pass.

The loop has one behaviour I must not tidy away. It doesn't stop at the first match, so when site rectangles overlap, the last one containing the point wins. Adding a `break` would look like a natural simplification, but it would change which site is reported. I keep the loop as it is and keep the comment that says so. The case where no site matches also stays: `swellSite` is left null and the ratio and rectangle keep their defaults, since they are only assigned inside the `Contains` test.

The swell centre doesn't depend on the site index, so I read it once before the loop instead of on every pass. With the ad hoc provider this is safe, because the method only combines its own offset and size. If there were no sites at all, the centre would be fetched once without being used, which has no visible effect. I also keep the order of the additions and subtractions, so that rounding doesn't shift a point across a rectangle's edge.

Some comments have to move with the code. The provider's summary explains itself through the `0f` multipliers, which would no longer exist, so it has to say that no per-swell step is applied. The remark that all chip coordinates belong to the 0,0 swell sits in `SwellToPointF` today. It belongs in `SwellToRectangleF` once that method alone decides the position. The numeric example in the site branch goes to the two helpers, each taking the part it describes.

The provider is public and isn't used by the preview alone: `CalTestVessel` also constructs one from its own vessel type and swell size. So I leave the constructor, the method signatures and the unused `Swell` argument as they are. `SwellToPointF` now goes through the virtual `SwellToRectangleF`, so a subclass overriding only the rectangle would see its centre follow. I know of no such subclass, though that is worth a quick check, and a centre that follows its rectangle is probably what one would want anyway.

A test should pin the provider first: with an offset of (1,2) and a size of (8,6), any swell gives the rectangle (1,2,8,6) and the centre (5,5). For mouseover, it should check the (0.25,0.5) ratio from the site example, a whole-well point measured against the swell rectangle with site 0, and a point inside the swell but outside every site, which leaves the site null. A pair of overlapping sites reporting the later index would guard the rule most likely to be lost in a future cleanup.

@@ -298,28 +298,20 @@
                 // actualSwellSites; any other swell would throw.
                 actualSwellSite = _actualSwellSites[swell];
 
-                // For non-whole-well acquisition, each site offset is added to the swell centre,
-                // and a rectangle of the drawing-oriented image size is centred there. For
-                // example, a centre of (5,5), offset (0,0) and image size 2x1.5 mm give a
-                // rectangle at (4,4.25). The point (4.5,5) then yields ratio (0.25,0.5). The loop
-                // does not break, so a later matching site overwrites an earlier one.
+                // For non-whole-well acquisition, the point is tested against the rectangle of
+                // each site. The loop does not break, so a later matching site overwrites an
+                // earlier one.
                 if (!AcquisitionType().AllWell)
                 {
+                    PointF swellLocationInMm = GeometryProvider.SwellToPointF(swell);
                     List<PointF> points = GeometryProvider.GetImageSites(Rules, ScanPattern().ImagesPerSwell).ToList();
                     for (int si = 0; si < points.Count(); si++)
                     {
-                        PointF sitePointMm = points[si];
-                        PointF swellLocationInMm = GeometryProvider.SwellToPointF(swell);
-                        PointF siteLocationInMm = new PointF(swellLocationInMm.X + sitePointMm.X, swellLocationInMm.Y + sitePointMm.Y);
-                        float siteOriginX = siteLocationInMm.X - DrawingOrientedImageSize_mm.Width / 2f;
-                        float siteOriginY = siteLocationInMm.Y - DrawingOrientedImageSize_mm.Height / 2f;
-                        RectangleF siteRect = new RectangleF(siteOriginX, siteOriginY, DrawingOrientedImageSize_mm.Width, DrawingOrientedImageSize_mm.Height);
+                        RectangleF siteRect = SiteRectFromOffset(swellLocationInMm, points[si]);
                         if (siteRect.Contains(pt))
                         {
                             swellSite = new SwellSite(si);
-                            float ratioX = (pt.X - siteRect.X) / siteRect.Width;
-                            float ratioY = (pt.Y - siteRect.Y) / siteRect.Height;
-                            mouseOverPointRatio = new PointF(ratioX, ratioY);
+                            mouseOverPointRatio = PointRatioWithin(siteRect, pt);
                             mouseOverRect = siteRect;
                         }
                     }
@@ -328,9 +320,7 @@
                 {
                     // now, for the whole well, we don't actually need to mess with sites, since we never allow you
                     // to "see" things in that context in which you would want to manipulate sites
-                    float ratioX = (pt.X - testRect.X) / testRect.Width;
-                    float ratioY = (pt.Y - testRect.Y) / testRect.Height;
-                    mouseOverPointRatio = new PointF(ratioX, ratioY);
+                    mouseOverPointRatio = PointRatioWithin(testRect, pt);
                     mouseOverRect = testRect;
                     swellSite = new SwellSite(0);
                 }
@@ -340,12 +330,38 @@
             return new MouseOverSwellInfo(swell, swellSite, actualSwellSite, VesselType().Terminology, mouseOverPointRatio, isMouseOverVisible, mouseOverRect);
         }
 
+        /// <summary>
+        /// Rectangle of the drawing-oriented image size, centred on the swell centre shifted by the
+        /// site offset. For example, a centre of (5,5), offset (0,0) and image size 2x1.5 mm give a
+        /// rectangle at (4,4.25).
+        /// </summary>
+        private RectangleF SiteRectFromOffset(PointF swellLocationInMm, PointF sitePointMm)
+        {
+            float siteCentreX = swellLocationInMm.X + sitePointMm.X;
+            float siteCentreY = swellLocationInMm.Y + sitePointMm.Y;
+            return new RectangleF(
+                siteCentreX - DrawingOrientedImageSize_mm.Width / 2f,
+                siteCentreY - DrawingOrientedImageSize_mm.Height / 2f,
+                DrawingOrientedImageSize_mm.Width,
+                DrawingOrientedImageSize_mm.Height);
+        }
+
+        /// <summary>
+        /// Position of the point as a fraction of the rectangle's width and height, measured from
+        /// the rectangle's origin. For example, (4.5,5) in a 2x1.5 rectangle at (4,4.25) gives
+        /// (0.25,0.5).
+        /// </summary>
+        private static PointF PointRatioWithin(RectangleF rect, PointF pt)
+        {
+            return new PointF((pt.X - rect.X) / rect.Width, (pt.Y - rect.Y) / rect.Height);
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Packed geometry that places any swell at the first packed position. The 0f multipliers
-    /// cancel the per-swell step, so results never depend on the swell passed in.
+    /// Packed geometry that places any swell at the first packed position. No per-swell step is
+    /// applied, so results never depend on the swell passed in.
     /// </summary>
     public class AdHocVesselGeometryProvider : PackedVesselGeometryProvider
     {
@@ -360,23 +376,21 @@
         /// </summary>
         public override PointF SwellToPointF(Swell s)
         {
+            RectangleF swellRect = SwellToRectangleF(s);
+            return new PointF(swellRect.X + swellRect.Width / 2, swellRect.Y + swellRect.Height / 2);
+        }
+
+        /// <summary>
+        /// The rectangle starts at Offset and has exactly the swell size; its centre matches
+        /// SwellToPointF.
+        /// </summary>
+        public override RectangleF SwellToRectangleF(Swell s)
+        {
             // if you provided image chip data that was for some other swell, you could
             // see this break, but again, this class definitely will work with the
             // assumptions that we have in using this class: all chip coordinates are of one
             // swell, and that swell is always the 0,0 swell
-            return new PointF(Offset.X + 0f * (SwellSize.Width + SwellSeparation.Width) + SwellSize.Width / 2,
-                Offset.Y + 0f* (SwellSize.Height + SwellSeparation.Height) + SwellSize.Height / 2);
-        }
-
-        /// <summary>
-        /// The rectangle starts at Offset and has exactly the swell size; its centre matches
-        /// SwellToPointF.
-        /// </summary>
-        public override RectangleF SwellToRectangleF(Swell s)
-        {
-            return new RectangleF(Offset.X + 0f * (SwellSize.Width + SwellSeparation.Width),
-                Offset.Y + 0f * (SwellSize.Height + SwellSeparation.Height), SwellSize.Width,
-                SwellSize.Height);
+            return new RectangleF(Offset.X, Offset.Y, SwellSize.Width, SwellSize.Height);
         }
 
         /// <summary>
